The program list behaves badly in several edge cases around the current program. Tapping the program that is already current writes it to the hearing aids again and records a program switch that never happened. Tapping again while a switch is still in progress starts a second write that races the first. A row id that does not fit a byte wraps and switches to a different program. When the follow-up read gives no answer, every checkmark vanishes, even right after a successful switch. The list should switch only when that is meaningful, and it should keep showing the best-known current program.

Today `ShowCurrentProgramAsync` starts each run with a local `currentProgramId` set to `ProgramId.Unknown`. It then asks `ReadFromHearingAidsAsync` to fill that local from `ProgramService.GetCurrentProgramIdAsync`, and compares every row against the result. If the read does not assign a value, the comparison is done against `(byte)ProgramId.Unknown`. No row is marked then, unless some row's id happens to equal Unknown's byte value, in which case that row is marked as current. The method keeps no memory between calls. Whatever the last read returned is the whole truth, and a read that fails wipes out marks that were correct a moment earlier.

This matters most after a switch. `OnProgramSelected` only calls `ShowCurrentProgramAsync` after `WriteToHearingAidsAsync` reports success, so at that point the view model knows exactly which program it just wrote. If the follow-up read then gives no answer, the list shows no current program at all. The better answer is already in hand. Suppose the user switches to program 3 and the read comes back empty. Today every row ends up with the passive image, the gray tint and a hidden checkmark. With the change, row 3 keeps the active image, the blue tint and the checkmark.

So I want the view model to remember the program last known to be current in a field, `_currentProgramId`. A read that yields a real id replaces it, and a read that stays Unknown leaves it alone. A successful write sets it to the written id before the follow-up read runs. The marking loop moves into its own method, `ShowProgramMarksAsync`, which reads only that field. `ShowCurrentProgramAsync` becomes "read, update the field if there is an answer, then mark".

I also thought about leaving the read as it is and simply skipping the marking loop when the answer is Unknown. That breaks the first visit. `OnNavigatedTo` builds a fresh collection from the rows in `ProgramService.Programs`, and those rows need their images, tints and `SelectionImage` set even when nothing is known. The marking method therefore always runs. When nothing is known, `isCurrentProgramKnown` is false and every row is styled as unselected. This also removes the collision with Unknown's byte value, because Unknown now never matches any row.

Resetting the field matters as well. `OnNavigatedTo` can run again on the same instance, since the view keeps its binding context. By the time of a later visit, the hearing aids may have been switched some other way, so carrying over the old value could mark the wrong row. I reset `_currentProgramId` to Unknown there, next to the rebuild of `Programs`. On a revisit the marks therefore come only from a fresh read, which is the same result as today when that read fails.

The second problem is tapping the program that is already current. Today that tap still goes through `ProgramService.WriteAsync`, and on success it tracks `ProgramSwitch` with the row's id and re-reads. If the current program is 2 and the user taps row 2, the hearing aids are written again and an RCChange event with ProgramSwitch "2" is sent, even though nothing changed. With the remembered id, the view model can tell that the target equals `_currentProgramId`.

In that case the new code neither writes nor tracks. It still calls `ShowCurrentProgramAsync`. The remembered id could be stale if the program was changed elsewhere, and a re-read is cheap, so this keeps the tap from being a silent no-op in the rare case where the marks are wrong.

Third, the write narrows the row's id with `(byte)program.ProgramId` before casting to the enum. C# narrowing is unchecked by default, so an id of 259 becomes 3, and the hearing aids switch to program 3. The tracked value, however, is the untouched `program.ProgramId`, so tracking would report 259.

I reject ids below `byte.MinValue` or above `byte.MaxValue` before any cast. I also reject an id that narrows to `ProgramId.Unknown`, because writing Unknown to the hearing aids is probably never meant as a program switch. That is an inference from the name, not something I can confirm from these lines. Both rejections simply return. Such a row is a data problem rather than a user mistake, and `_remoteControlClientHelper` only exposes a tone status error display, which would be the wrong message here.

Fourth, `SelectProgramCommand` is an `AsyncCommand` constructed without any option that prevents overlapping runs. A second tap can arrive while the first write or its follow-up read is still awaited. Two writes in flight could land in either order, and each would track a switch and re-read. The marks would then reflect whichever read finished last.

I guard the whole switching path with `_isSwitchingProgram`, set before the write and cleared in a `finally`, so an exception from the write or the read cannot leave taps blocked forever. The guard sits after the edit-mode branch. Opening a name for editing does not touch the hearing aids and should not wait on a switch. The guard also covers the re-read for an already-current tap, so that path cannot overlap a real switch either.

I considered the command library's built-in option against multiple executions instead of a field. The command is created in the constructor with the other commands, and the option's exact overload and behaviour would need checking. A plain flag is explicit, covers both the write and the read, and does not change how the command is constructed.

Several things stay as they are: `SelectedProgram` is still cleared first, the edit-mode branch is unchanged, and a null program still returns early. `TrackAsync` is still called with `program.ProgramId` only after a successful write, so the tracked value format does not change. The comments that described the old comparison against Unknown and the old write call no longer hold, so I rewrite them. I also extend the header comment at the top of the file to describe the new behaviour, and give `OnProgramSelected` a summary that lists when a tap does not switch. The view model stays registered as transient and is still resolved by the view, so nothing outside needs to change.

Tests should cover several cases. A current program of 2 with a tap on row 2 should call no write and track nothing. A successful write of 3 followed by a read that assigns nothing should leave row 3 marked. A first visit whose read fails should mark no row, including a row whose id equals Unknown's byte value. A row with id 259 should cause no write. A second tap while the first write is still pending should be ignored, and after the first tap completes, taps should work again.

@@ -1,6 +1,8 @@
 /*
  * Shows the programs held by the program service and marks the one the master side reports as
- * current, using tint, image and a checkmark; tapping a program switches the hearing aids to it.
+ * current, using tint, image and a checkmark; a read without an answer keeps the last known mark,
+ * and with none known no row is marked. Tapping a program switches the hearing aids to it, unless
+ * it is already current, a switch is still being written, or its id names no program.
  * The edit toggle changes what a tap does: it puts a clone of the row into EditedProgram, carrying
  * the user-defined name to edit. Save copies the trimmed name back onto the matching row in
  * Programs and hands that row's program to the service, while Cancel and Save both clear
@@ -50,6 +52,16 @@
         /// leaving.
         /// </summary>
         private int _numberOfProgramNamesModified;
+        /// <summary>
+        /// The program last known to be current on the master side; Unknown until a read or a
+        /// successful switch says otherwise, and reset on each visit.
+        /// </summary>
+        private ProgramId _currentProgramId = ProgramId.Unknown;
+        /// <summary>
+        /// Set while a switch, or the read that follows it, is running; further taps outside edit
+        /// mode are ignored meanwhile.
+        /// </summary>
+        private bool _isSwitchingProgram;
 
         public ProgramListingViewModel(IHearingSystemProvider hearingSystemProvider,
             IProgramService programService,
@@ -118,24 +130,40 @@
             // Rebuilt from the service's programs on each visit and assigned through the property,
             // so the binding is notified of the new collection.
             Programs = new ObservableCollection<ProgramListModel>(ProgramService.Programs);
+            // What was known on an earlier visit may be stale by now, so the marks wait for a
+            // fresh read.
+            _currentProgramId = ProgramId.Unknown;
             ShowCurrentProgramAsync().SafeFireAndForget();
         }
 
         private async Task ShowCurrentProgramAsync()
         {
-            // Keeps Unknown if the read does not assign a value, and the rows are then compared
-            // against that value.
+            // Stays Unknown if the read does not assign a value; such an answer does not replace
+            // the program last known to be current.
             var currentProgramId = ProgramId.Unknown;
             await ReadFromHearingAidsAsync(async () => currentProgramId = await ProgramService.GetCurrentProgramIdAsync(HearingSystemProvider.MasterSide));
-
+            if (currentProgramId != ProgramId.Unknown)
+            {
+                _currentProgramId = currentProgramId;
+            }
+
+            await ShowProgramMarksAsync();
+        }
+
+        /// <summary>
+        /// Marks the program last known to be current; with none known, no row is marked.
+        /// </summary>
+        private async Task ShowProgramMarksAsync()
+        {
             // Both colours are fetched once, before the loop, rather than once per row.
             var selectedColor = await _brandingService.GetColor(ColorName.MetaBlue.ToString());
             var unselectedColor = await _brandingService.GetColor(ColorName.MetaGray.ToString());
+            var isCurrentProgramKnown = _currentProgramId != ProgramId.Unknown;
             foreach (var program in Programs)
             {
                 // The current id is an enum, so it is cast to byte to compare it with the row's
-                // numeric id.
-                var isSelected = program.ProgramId == (byte)currentProgramId;
+                // numeric id. Unknown never matches, even a row whose id equals its byte value.
+                var isSelected = isCurrentProgramKnown && program.ProgramId == (byte)_currentProgramId;
                 program.ProgramImage = isSelected ? program.ActiveProgramImage : program.PassiveProgramImage;
                 program.ProgramImageTintColor = isSelected ? selectedColor : unselectedColor;
                 program.SelectionImage = SelectionImage;
@@ -147,6 +175,11 @@
             }
         }
 
+        /// <summary>
+        /// Outside edit mode, switches to the tapped program; a tap on the current program only
+        /// refreshes the marks, and taps during a switch or on a row whose id names no program
+        /// are ignored.
+        /// </summary>
         private async Task OnProgramSelected(ProgramListModel program)
         {
             if (program == null)
@@ -167,14 +200,51 @@
                 return;
             }
 
-            // The row's id is narrowed to byte and cast to the enum for the write, and the
-            // helper's tone status error display is handed to the write. Only a successful write
-            // is tracked and followed by a fresh read of the current program, which moves the
-            // marks.
-            if (await WriteToHearingAidsAsync(() => ProgramService.WriteAsync((ProgramId)(byte)program.ProgramId, CancellationToken.None), _remoteControlClientHelper.DisplayToneStatusErrorAsync))
-            {
-                await TrackAsync(DataTrackingFieldNames.ProgramSwitch, program.ProgramId);
-                await ShowCurrentProgramAsync();
+            // A tap while a switch or its follow-up read is still running is ignored, so two
+            // writes never race each other.
+            if (_isSwitchingProgram)
+            {
+                return;
+            }
+
+            // Ids that do not fit a byte would wrap when narrowed and switch to another program,
+            // and an id that narrows to Unknown names no program to switch to.
+            if (program.ProgramId < byte.MinValue || program.ProgramId > byte.MaxValue)
+            {
+                return;
+            }
+
+            var programId = (ProgramId)(byte)program.ProgramId;
+            if (programId == ProgramId.Unknown)
+            {
+                return;
+            }
+
+            _isSwitchingProgram = true;
+            try
+            {
+                // The program already current is not written again and no switch is tracked; the
+                // read only refreshes marks that may have gone stale.
+                if (programId == _currentProgramId)
+                {
+                    await ShowCurrentProgramAsync();
+                    return;
+                }
+
+                // The helper's tone status error display is handed to the write. Only a
+                // successful write is tracked and followed by a fresh read of the current program,
+                // which moves the marks; the written program counts as current unless that read
+                // gives another answer.
+                if (await WriteToHearingAidsAsync(() => ProgramService.WriteAsync(programId, CancellationToken.None), _remoteControlClientHelper.DisplayToneStatusErrorAsync))
+                {
+                    _currentProgramId = programId;
+                    await TrackAsync(DataTrackingFieldNames.ProgramSwitch, program.ProgramId);
+                    await ShowCurrentProgramAsync();
+                }
+            }
+            finally
+            {
+                _isSwitchingProgram = false;
             }
         }
 
